On the connected screen, the device name in the white card takes whatever width its text needs, while the green badge is pinned to the card's right edge. A long name, or a narrow view, therefore runs the name underneath or through the badge, and neither can be read. The name should always stay clear of the badge: wrap when it does not fit, with the card growing taller to hold it. Short names should keep today's 80 px card. A name supplied after the view has been laid out should also be placed correctly straight away, not left at its old position.

The card on the success screen has three things in a row: an icon, the device name and the connected badge. The name starts at x = 88 and the badge is placed from the other side, 28 px inside the card's right edge. Nothing relates the two. The only sizing the name gets is a plain TrimSize in Initialize and again in SetDevice, without any width, so the label probably becomes as wide as its text.

A view width of 1080 makes this concrete. The card is 1080 - 144 = 936 px wide. Suppose the trimmed badge text measures 90 by 16, so the badge is 98 by 24. Its left edge lands at 936 - 28 - 98 = 810. A device name that measures 760 px starts at 88 and ends at 848, which is 38 px into the badge. The two texts then sit on the same strip of the card.

A narrower view needs a much shorter name to fail. At a width of 750 the card is 606 px and the same badge starts at 480. A name of 420 px ends at 508 and is already 28 px inside the badge. Device names come from outside this view: the owning screen passes its deviceName straight into SetDevice, so I can't assume any upper length here.

There is a second weakness in the same few lines. SetDevice trims the label so that its height is current, and its comment says this matters because LayoutChildren centres by that height. But SetDevice itself never centres anything. If the layout has already run with an empty label, the vertical position was computed from the old height, and only another layout pass corrects it. Whether trimming a label makes the UI library schedule such a pass for the parent still has to be checked; I don't want the view to depend on it.

That second point becomes more important once names can wrap. A wrapped name changes the label's height, the height of the card and the vertical centre of the icon and the badge. Setting the text without recomputing those would trade a horizontal collision for a vertical one, so I treat both as one problem: the card's geometry depends on the name, and it has to be recomputed whenever the name or the view size changes.

So I gather the card's geometry in one private method, LayoutDeviceCard, and call it from both LayoutChildren and SetDevice. The order inside it is what solves the problem. The badge has to be measured first, because its left edge decides how much room the name has. Then the name is trimmed to that room, then the card takes its height from the name, and only then are the icon, the name and the badge centred against that height.

The room for the name is the badge's left edge minus a 16 px gap minus the 88 px where the name starts. For the 1080 example that is 810 - 16 - 88 = 706. The 760 px name no longer fits on one line and wraps, and its right edge can't pass 794, which leaves the gap before the badge at 810. In the 750 example the limit is 480 - 16 - 88 = 376, so the 420 px name wraps there as well.

For the height I take the larger of 80 and the label's height plus 20 px above and below. The 20 px is the space the 40 px icon already has in an 80 px card. A single line at font size 24 is probably around 28 px high, which gives 68, so the card stays at 80 and the name sits at (80 - 28) / 2 = 26 just as it does now. Two such lines would be 56 px, which gives a 96 px card with the name at 20 and the icon at 28.

Two other solutions suggest themselves. One is shrinking the font for long names, but that makes the one piece of information that identifies the device harder to read. The other is cutting the name with an ellipsis, which hides its end, and names of similar devices often differ only at the end. Wrapping keeps the full name, and it needs only overflow settings and a width passed to TrimSize.

The label needs its modes set for this. I give it horizontal wrap, vertical overflow so that no line is clipped, and upper-left alignment. As long as the label box hugs its text, alignment hardly shows; once the box may be wider than a line, anything but left alignment would push the text away from x = 88. A name that is a single word without spaces depends on how the text component breaks long words. Unity's text probably breaks inside the word, but that is worth checking on a device.

SetDevice may be called before the view has its real size. The remaining width can then be zero or negative, and I don't want to hand such a value to TrimSize. In that case I fall back to the plain TrimSize, which is what SetDevice does today. Everything computed at that moment is provisional anyway, because the later LayoutChildren call goes through the same method with the real width and replaces it.

The card's own position moves into the method too, after its size is set. It still starts at messageLabel.Left and 56 px below messageLabel.Bottom. A taller card grows downwards towards the buttons, which are anchored 72 px above the bottom of the view. On a normal portrait screen one or two extra lines probably fit easily; on a very short view they could come close, and I leave that arrangement alone.

The public surface stays as it is. SetDevice keeps its signature, so the owning screen's call still compiles, and the visible differences are the wrapping, the taller card and the immediate placement. Several comments name LayoutChildren as the place where the icon is positioned and the badge recomputed, and the one on SetDevice explains the trim by the later centring. Those would mislead after the move, so I bring them in line, together with the summary at the top.

A test should pin down the relations between the parts more than exact text widths, because those depend on the font. At a view width of 750, with a long name of several words, the right edge of the name must be at least 16 px left of the badge, and the card must be at least 40 px taller than the label. With a short name the card must be exactly 80 px high. A last case should lay the view out first, then call SetDevice with a long name and expect the same geometry as when the name is set before the layout, followed by a short name that brings the card back to 80.

@@ -2,7 +2,8 @@
  * Builds the success state of the automatic connection: logo, headline, message, a white rounded
  * card holding a cyclist icon, the device name and a green connected badge, and two buttons.
  * Initialize creates and styles every child once and sends a display analytics event. SetDevice
- * fills in the device name. LayoutChildren positions everything from the view's current size. The
+ * fills in the device name and lays the card out again, because a long name wraps in front of the
+ * badge and makes the card taller. LayoutChildren positions everything from the view's current size. The
  * buttons do nothing themselves; clicks forward to the public Action properties that the owning
  * screen assigns, and a null action is ignored.
  */
@@ -27,6 +28,17 @@
         private UIImage logoImage;
         private UILabel messageLabel;
 
+        // Height of the device card as long as the name fits on one line.
+        private const float DeviceCardMinHeight = 80;
+        // Space kept above and below a wrapped name; the same as the icon has in the 80 px card.
+        private const float DeviceCardVerticalPadding = 20;
+        // Left edge of the device name inside the card.
+        private const float DeviceNameLeft = 88;
+        // Smallest distance between the device name and the connected badge.
+        private const float DeviceNameBadgeGap = 16;
+        // Distance of the connected badge from the card's right edge.
+        private const float BadgeRightMargin = 28;
+
         public UIButton ConnectedContinueButton;
         /// <summary>
         /// Read at click time, so the owner can assign it any time after Initialize.
@@ -65,8 +77,8 @@
             deviceBackground.BackgroundColor = Colors.White;
             deviceBackground.SetCornerRadius(16);
 
-            // Created under the card's transform, so its Position in LayoutChildren is relative to
-            // the card.
+            // Created under the card's transform, so its Position in LayoutDeviceCard is relative
+            // to the card.
             iconConnected = Create<UIImage>(deviceBackground.transform, "logoImage");
             iconConnected.Sprite = Resources.Load<Sprite>("Images/Icons/icon-cyclist");
             iconConnected.PreserveAspect = true;
@@ -76,6 +88,11 @@
             // Created without text; SetDevice supplies the name later.
             deviceLabel = LabelFactory.Create(deviceBackground.transform, 24, Fonts.WorkSansBold);
             deviceLabel.name = nameof(deviceLabel);
+            // Long names wrap in front of the badge; LayoutDeviceCard limits the width and grows
+            // the card to the resulting height.
+            deviceLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
+            deviceLabel.VerticalOverflow = VerticalWrapMode.Overflow;
+            deviceLabel.Alignment = TextAnchor.UpperLeft;
             deviceLabel.Color = Colors.Black;
             deviceLabel.TrimSize();
 
@@ -89,8 +106,8 @@
             connectedLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
             connectedLabel.name = nameof(connectedLabel);
             connectedLabel.Color = Colors.Black;
-            // Badge is the label size plus 4 px padding on each side; LayoutChildren recomputes it
-            // after trimming the label again.
+            // Badge is the label size plus 4 px padding on each side; LayoutDeviceCard recomputes
+            // it after trimming the label again.
             connectedLabelBackground.Size = connectedLabel.Size + new Vector2(8, 8);
 
             SelectManuallyButton = ButtonFactory.CreateOnBoardingSecondary(transform,
@@ -118,13 +135,53 @@
         }
 
         /// <summary>
-        /// TrimSize after the text changes keeps the label height current, because LayoutChildren
-        /// centers the label vertically by that height.
+        /// Lays the card out again after the text changes, because the height of the name decides
+        /// the height of the card and the vertical position of everything in it. Can be called
+        /// before or after the view has been laid out.
         /// </summary>
         public void SetDevice(string deviceName)
         {
             deviceLabel.Text = deviceName;
-            deviceLabel.TrimSize();
+            LayoutDeviceCard();
+        }
+
+        /// <summary>
+        /// Sizes the device card and places its content. The badge is measured first, since its
+        /// left edge limits the width of the name, and the name then decides the card height.
+        /// </summary>
+        private void LayoutDeviceCard()
+        {
+            connectedLabel.TrimSize();
+            connectedLabelBackground.Size = connectedLabel.Size + new Vector2(8, 8);
+
+            var cardWidth = Width - 144;
+            var badgeLeft = cardWidth - BadgeRightMargin - connectedLabelBackground.Width;
+            var nameWidth = badgeLeft - DeviceNameBadgeGap - DeviceNameLeft;
+
+            // Before the view has its real size there may be no room left for the name. The next
+            // LayoutChildren then repeats this with the final width.
+            if (nameWidth > 0)
+            {
+                deviceLabel.TrimSize(nameWidth);
+            }
+            else
+            {
+                deviceLabel.TrimSize();
+            }
+
+            var cardHeight = Mathf.Max(DeviceCardMinHeight, deviceLabel.Height + 2 * DeviceCardVerticalPadding);
+            deviceBackground.Size = new Vector2(cardWidth, cardHeight);
+            deviceBackground.Left = messageLabel.Left;
+            deviceBackground.Top = messageLabel.Bottom + 56;
+
+            // Icon, name and badge are all centered vertically. In the 80 px card the top of the
+            // 40 px icon is (80 - 40) / 2 = 20.
+            iconConnected.Position = new Vector2(24, (cardHeight - iconConnected.Height) / 2);
+            deviceLabel.Position = new Vector2(DeviceNameLeft, (cardHeight - deviceLabel.Height) / 2);
+            connectedLabelBackground.Position = new Vector2(badgeLeft,
+                (cardHeight - connectedLabelBackground.Height) / 2);
+            // Badge coordinates are local, so half the background size is its center.
+            connectedLabel.Center = connectedLabelBackground.Size / 2;
         }
 
         protected override void LayoutChildren()
@@ -143,21 +200,8 @@
             messageLabel.Left = headlineLabel.Left;
             messageLabel.Top = headlineLabel.Bottom + 24;
             
-            deviceBackground.Left = messageLabel.Left;
-            deviceBackground.Top = messageLabel.Bottom + 56;
-            deviceBackground.Size = new Vector2(Width - 144, 80);
-            // Centers the 40 px icon in the 80 px card, so its top is (80 - 40) / 2 = 20; the name
-            // label is centered the same way at x = 88.
-            iconConnected.Position = new Vector2(24, (deviceBackground.Height - iconConnected.Height) / 2);
-            deviceLabel.Position = new Vector2(88, (deviceBackground.Height - deviceLabel.Height) / 2);
-            
-            connectedLabel.TrimSize();
-            connectedLabelBackground.Size = connectedLabel.Size + new Vector2(8, 8);
-            // Right-aligns the badge 28 px inside the card's right edge and centers it vertically.
-            connectedLabelBackground.Position = new Vector2(deviceBackground.Width - 28 - connectedLabelBackground.Width,
-                (deviceBackground.Height - connectedLabelBackground.Height) / 2);
-            // Badge coordinates are local, so half the background size is its center.
-            connectedLabel.Center = connectedLabelBackground.Size / 2;
+            // Needs the final position of the message, since the card hangs below it.
+            LayoutDeviceCard();
 
             // Both buttons sit on a baseline 72 px above the bottom: manual selection on the left
             // content edge, continue on the right content edge.
